The mark and difficulty controls can show values that do not belong to the current item. With no current item they keep whatever was there before. A stored level past the last entry leaves the previous item's difficulty selected, and a level below -1 throws. An invalid mark stays in the box after the user moves on, although the item still holds the last valid one.

Show no difficulty for a level without an entry, and never store such an empty selection. Return to the starting state when there is no item, and restore the stored mark when focus leaves invalid text.

The panel has two directions of travel. OnMarkUpdate, in its two overloads, writes from the controls to the item, and OverriddenLoadQuestion copies the item's mark and level back. Both directions have early exits, and each exit leaves the controls as they are. That is harmless for the item, but it means the screen can claim something the item does not hold, and the user has no way to tell.

The load path is the clearest case. When CurrentItemContent returns null, OverriddenLoadQuestion simply returns, so the mark and difficulty of whichever item was loaded last remain on display. When an item does exist but its Level is at or past the number of combo entries, the existing comment states outright that the previous selection stays in place. With four entries, loading an item of level 2 and then one of level 4 shows the second item as if its level were 2.

The same comparison has only an upper bound. A Level of -1 passes it and happens to clear the selection, because that is what the combo takes -1 to mean. A Level of -2 passes it too, and the SelectedIndex setter answers with an ArgumentOutOfRangeException. So one bad stored number is quietly misreported and another breaks the load, and neither outcome tells the user that the level is unknown.

For an unknown level I want the combo to show no selection. Falling back to the first entry is tempting, since the panel starts there, but index 0 is a real stored level, so that would swap one false claim for another. Clamping 4 down to 3 has the same flaw. I also don't want to correct the item during a load: merely looking at it should not alter its data. With a check on both ends, levels 0 to 3 select their entry as they do today, while 4 and -2 both give SelectedIndex -1.

Making the blank selection an ordinary state has a consequence on the writing side. The EventArgs overload copies SelectedIndex straight into Level, so a commit that arrives with nothing selected would store -1. Whether the combo ever raises SelectionChangeCommitted in that state probably depends on how the drop-down is closed, and I would rather not rely on it. If the index is negative, the handler should return before the write and before the status message, leaving an item of level 4 at level 4 until the user really picks something.

Having no item at all is a different situation from having an unknown level. There is nothing to misreport as long as the controls look the way they do when the panel is first built, with the first entry selected and no mark typed. I therefore return to that state and keep the blank combo for an item whose level has no entry. Disabling the controls would be a stronger signal, but it depends on the load callback running every time an item appears, and that would have to be checked in the workspace first; getting it wrong would lock the user out of the panel.

The third gap is typing. The KeyEventArgs overload returns when the box is not valid, so the item keeps the last valid mark while the box goes on showing the rejected text. The awkward part is that a mark is stored on every key release. Suppose the user types 1500 one key at a time. The rule accepts values between 0 and 1000, so 1, 15 and 150 are each stored, and 1500 is refused. Today the box says 1500 and the item says 150, with no message to mark the difference.

Putting the stored mark back at the moment of refusal would be wrong, because text often passes through an invalid stage on its way to a valid one, and the box would fight the user. Losing focus is the natural point at which the entry is finished. With a Leave handler the 1500 stays while the user is still in the box and turns into 150 when they move on, which is exactly what the item holds. The same handler covers text typed with no current item: today it lingers although it was never stored, and it should be cleared on the way out.

I bind that handler to both controls, since a difficulty picked with no item is dropped in the same way as a mark. Resetting the combo inside SelectionChangeCommitted itself would be more immediate, but changing a selection while the control is still reporting one is fragile, and waiting for focus to leave avoids that. For an item with a valid mark the handler does nothing, so ordinary use is unaffected.

There are limits I accept. The Leave handler never stores anything, so a valid mark that gets into the box without a key release, for example through the mouse paste menu, is still not written. Storing at that point raises the question of whether the current item has already changed by the time focus moves, and I prefer a handler that can only correct the display. If the stored mark itself fails the rule, restoring it puts the same refused text back, which is at least a true picture of the item.

The restore is silent. The only message at hand in these handlers is the one shown after a successful write, and using it here would say the wrong thing. Construction does not change either: QuestionEditorPanel adds the panel with new MiscPanel(form), and that call keeps working as it stands. The comments that describe the handlers and the rule need to mention the new behaviour, and the one that defends keeping the previous selection has to go.

Tests should pin the load with levels -2, -1, 0, 3 and 4 right after an item of level 2, expecting a blank combo for the out-of-range ones and no exception. They should load with no item after a filled one and expect an empty mark and the first entry. They should also type 1500, confirm the text survives until focus leaves, and then expect 150 in both the box and the item. Finally, calling the commit path with nothing selected should leave Level untouched and show no message.

@@ -2,7 +2,10 @@
  * Edits the mark and the difficulty level of the current item with a validated text box and a
  * four-entry combo. Each key release or committed selection writes to the active panel's item and
  * shows a status message. OverriddenLoadQuestion, handed to the workspace with ShowActionPrompt,
- * copies both values back into the controls.
+ * copies both values back into the controls. Input that never reached an item does not stay on
+ * screen: leaving a control puts the stored mark back over an invalid one, and with no current
+ * item both controls return to their starting state. A stored level without an entry shows as no
+ * selection.
  */
 using Adapters;
 using App.Search;
@@ -45,7 +48,8 @@
             this.markBox = ComboFactory.CreateTextInput(StringTable.olo(), dimen, 80, 4);
             this.markBox.Margin = padding;
             // Only values the float rule accepts between 0 and 1000 are stored; the KeyUp handler
-            // checks this before writing.
+            // checks this before writing, and the Leave handler puts the stored mark back in place
+            // of anything the rule refuses.
             this.markBox.SetRules(ValidationRules.CreateFloatField(StringTable.msp(), 0f, 1000f));
             this.contains.Controls.Add(this.markBox);
 
@@ -62,11 +66,15 @@
             this.difficultyCombo.GetComboBox().SelectedIndex = 0;
             this.contains.Controls.Add(this.difficultyCombo);
 
-            // Both handlers are named OnMarkUpdate. KeyUp binds the KeyEventArgs overload, which
-            // stores the mark; SelectionChangeCommitted binds the EventArgs overload, which stores
-            // the difficulty.
+            // The handlers that store are both named OnMarkUpdate. KeyUp binds the KeyEventArgs
+            // overload, which stores the mark; SelectionChangeCommitted binds the EventArgs
+            // overload, which stores the difficulty.
             this.markBox.GetTextBox().KeyUp += OnMarkUpdate;
             this.difficultyCombo.GetComboBox().SelectionChangeCommitted += OnMarkUpdate;
+
+            // Leave stores nothing; it only replaces input that no item has taken.
+            this.markBox.GetTextBox().Leave += OnControlLeave;
+            this.difficultyCombo.GetComboBox().Leave += OnControlLeave;
         }
 
         private void OnMarkUpdate(object a, EventArgs e) {
@@ -74,13 +82,20 @@
             if (r == null) {
                 return;
             }
+            // The combo is blank for a stored level without an entry. A blank combo is no choice,
+            // so the item keeps the level it has.
+            var index = this.difficultyCombo.GetComboBox().SelectedIndex;
+            if (index < 0) {
+                return;
+            }
             // Level holds the entry's position in the combo, not its text.
-            r.Level = this.difficultyCombo.GetComboBox().SelectedIndex;
+            r.Level = index;
             this.form.ShowMessage(StringTable.olm());
         }
 
         private void OnMarkUpdate(object sender, KeyEventArgs e) {
-            // Invalid input is skipped without notice, so the item keeps the last valid mark.
+            // Invalid input is skipped without notice, so the item keeps the last valid mark. The
+            // text stays in the box while the user is typing; OnControlLeave replaces it.
             if (!this.markBox.IsValid()) {
                 return;
             }
@@ -91,6 +106,33 @@
             // The mark is stored as the box's text, with no conversion.
             r.Mark = this.markBox.GetValue();
             this.form.ShowMessage(StringTable.olm());
+        }
+
+        private void OnControlLeave(object sender, EventArgs e) {
+            var r = this.form.GetActivePanel().CurrentItemContent();
+            if (r == null) {
+                // Nothing entered without an item was stored, so it must not look as if it was.
+                ClearControls();
+                return;
+            }
+            // The box would otherwise go on showing a mark that the item does not hold.
+            if (!this.markBox.IsValid()) {
+                this.markBox.GetTextBox().Text = r.Mark;
+            }
+        }
+
+        // Returns both controls to the state they have before any item is loaded.
+        private void ClearControls() {
+            this.markBox.GetTextBox().Text = string.Empty;
+            this.difficultyCombo.GetComboBox().SelectedIndex = 0;
+        }
+
+        // Selects the entry for a stored level. A level outside the entries, negative ones
+        // included, clears the selection, since any entry would claim a level the item lacks.
+        private void ShowLevel(int level) {
+            var combo = this.difficultyCombo.GetComboBox();
+            var hasEntry = level >= 0 && level < combo.Items.Count;
+            combo.SelectedIndex = hasEntry ? level : -1;
         }
 
         #region Delegates
@@ -106,14 +148,12 @@
         private void OverriddenLoadQuestion() {
             var question = this.form.GetActivePanel().CurrentItemContent();
             if (question == null) {
+                // The values of the item loaded before must not stay behind.
+                ClearControls();
                 return;
             }
             this.markBox.GetTextBox().Text = question.Mark;
-            // A level at or past the item count leaves the previous selection in place instead of
-            // throwing.
-            if (question.Level < this.difficultyCombo.GetComboBox().Items.Count) {
-                this.difficultyCombo.GetComboBox().SelectedIndex = question.Level;
-            }
+            ShowLevel(question.Level);
         }
 
         #endregion
